The scene 7 machine-button test does not pin the rules it describes. It says tapping MButton1 twice counts as one button. But the second tap goes to a button that its first tap has probably already disabled, just as the stove button's first tap disables it. If so, the repeat never reaches the count, and a count that ignored duplicates would pass unnoticed. The four-to-one packing order is only half checked: nothing fails if a tap unlocks several lower buttons at once. The tests should catch both mistakes.

The machine-button test in scene 7 has two phases. First it sets the controller's `c` to 1 and enables all four MButtons in one loop. Then it plays "tap MButton1\ntap MButton1\ntap MButton2\ntap MButton3", asserts that ColorMachine is still hidden, taps MButton4 and asserts that ColorMachine shows. The comment says the four taps reach only three different buttons, so the point is that a repeated button does not count twice.

The buttons are enabled once, before any tap. Elsewhere in the same file, the stove test states that a tap leaves H_StoveBtn disabled, and it re-enables that button by hand before each tap. The machine buttons are probably tk2dButtons that behave the same way. If they do, the second MButton1 tap lands on a disabled button and never reaches the scene's count.

Take a count that adds one per tap and ignores duplicates. Under the present lines, if MButton1 disables itself, the four taps register as MButton1, MButton2 and MButton3. That is three, ColorMachine stays hidden, and the wrong count passes. With every tap made through a freshly enabled button, the same count reaches four after MButton3, ColorMachine shows early, and the assertion fails. Only the second version tests the rule the comment describes.

So every tap in that phase should go through a button that has just been enabled. I want a small private helper in the test class. It enables the tk2dButton on the named object, plays "tap" plus the name, and returns what Play returns, so it fits next to the way the stove test already reads Play's output. I keep the existing loop that enables all four buttons up front. Dropping it could change what the scene sees before the first tap, and nothing here asks for that.

I also want to check ColorMachine after each of the first four taps, not only after the fourth. A count that fires too early would otherwise go unnoticed until the end. I considered just putting a re-enable line into the middle of the existing Play string. A helper is clearer, and the new test below needs it too.

The duplicate rule deserves a case of its own that pushes it harder. The new test taps MButton1 four times through an enabled button, asserting each time that ColorMachine is hidden. It then taps MButton2 and MButton3 and still expects it hidden, and only MButton4 shows it. A count that only ignored back-to-back repeats would still pass here. One that capped per button at two would fail here, and so would one that just counted to four.

The second phase of the existing test walks down from MButton4. For each i from 4 to 2, it taps, waits 5, asserts that Bunty i is under PackingMachine, and asserts that MButton i-1 is enabled. The test name promises the buttons go four to one, but the loop checks only that the next one unlocks. If a tap unlocked every lower button at once, all these assertions would still pass.

Example: after tapping MButton4 and waiting, the present lines check Bunty4 and MButton3 only. The sharper loop also requires MButton2 and MButton1 to be disabled. It requires Bunty2 and Bunty1 not to be under PackingMachine yet. That second check is also useful because it shows the move assertion is not trivially true from the start.

For the bounds, an inner index runs from i-2 down to 1. For i=4 it covers buttons 2 and 1, for i=3 only button 1, and for i=2 it starts at 0 and does not run at all. MButton i-1 keeps its existing positive check, so the two checks never cover the same button.

I leave the final MButton1 tap, the wait of 2 and the Candy1 check as they are. The shorter wait probably means Bunty1 is not guaranteed to be under PackingMachine by then, so I add no assertion about it. The stove test already handles re-enabling by hand, so I leave it alone. The new test sets `Select_Packet` to 1 and loads scene 7 exactly as the existing one does, so it starts from the same state. Nothing outside this test class calls these tests or the helper.

@@ -67,10 +67,15 @@
 		Obj("Controller").GetComponent<Factory2Obj>().c = 1;
 		for (int i = 1; i <= 4; i++) Obj("MButton" + i).GetComponent<tk2dButton>().enabled = true;
 		// Four taps with MButton1 given twice reach only three different buttons, so ColorMachine
-		// stays hidden until MButton4 is tapped.
-		Play("tap MButton1\ntap MButton1\ntap MButton2\ntap MButton3");
-		Assert.False(Obj("ColorMachine").activeSelf);
-		Play("tap MButton4");
+		// stays hidden until MButton4 is tapped. Each tap goes through a freshly enabled button, so
+		// the repeated MButton1 really reaches the count instead of being swallowed by a button
+		// that its first tap left disabled.
+		foreach (string button in new[] { "MButton1", "MButton1", "MButton2", "MButton3" })
+		{
+			TapEnabled(button);
+			Assert.False(Obj("ColorMachine").activeSelf);
+		}
+		TapEnabled("MButton4");
 		Assert.True(Obj("ColorMachine").activeSelf);
 
 		Play("send Controller MoveComp");
@@ -83,10 +88,38 @@
 			Play("tap MButton" + i + "\nwait 5");
 			Assert.Equal("PackingMachine", Obj("Bunty" + i).transform.parent.name);
 			Assert.True(Enabled("MButton" + (i - 1)));
+			// Only the next button down unlocks; the ones below it stay locked and their Bunty
+			// stays out of PackingMachine until their own turn.
+			for (int j = i - 2; j >= 1; j--)
+			{
+				Assert.False(Enabled("MButton" + j));
+				Assert.NotEqual("PackingMachine", Obj("Bunty" + j).transform.parent.name);
+			}
 		}
 		Assert.False(Obj("Candy1").activeSelf);
 		Play("tap MButton1\nwait 2");
 		Assert.True(Obj("Candy1").activeSelf);
+	}
+
+	[Fact]
+	public void RepeatedTapsOnOneMachineButtonCountOnce()
+	{
+		GameManager.Instance.Select_Packet = 1;
+		Play("scene 7");
+		// As at the frozen tray's snap, the step that unlocks the machine buttons.
+		Obj("Controller").GetComponent<Factory2Obj>().c = 1;
+		// MButton1 tapped four times through an enabled button is still only one different
+		// button, so ColorMachine must stay hidden until the other three complete the set.
+		for (int n = 0; n < 4; n++)
+		{
+			TapEnabled("MButton1");
+			Assert.False(Obj("ColorMachine").activeSelf);
+		}
+		TapEnabled("MButton2");
+		TapEnabled("MButton3");
+		Assert.False(Obj("ColorMachine").activeSelf);
+		TapEnabled("MButton4");
+		Assert.True(Obj("ColorMachine").activeSelf);
 	}
 
 	[Fact]
@@ -115,4 +148,12 @@
 		Assert.InRange(Alpha("ChocSplash"), 0.45f, 0.55f);
 		Assert.True(Obj("ChocSplash").activeSelf);
 	}
+
+	// Enables the tk2dButton on the named object and taps it, for buttons that a tap may leave
+	// disabled, and returns what the tap played.
+	string TapEnabled(string button)
+	{
+		Obj(button).GetComponent<tk2dButton>().enabled = true;
+		return Play("tap " + button);
+	}
 }
